Stopping a network job with ForceFinish can misreport how it ended. A stop that arrives after the job has finished overwrites its result, so a success turns into a failure or the real error is lost. A stop given a null or empty text looks like a success, because only a non-empty error text counts as failure.

A finished job should keep its result. A job stopped while running should always end as a failure, with the given text or a general one, and its end callback should see that text even if aborting the request fails.

ForceFinish today assigns m_strError unconditionally, then aborts the HttpWrapper if there is one, then calls Finish. Finish has a guard: when m_bFinished is already set, it returns without calling anyone. The error text has no such guard, so a stop that comes too late is half ignored. The callback does not fire a second time, but the text that GetErrorMsg presumably hands out has already been replaced.

That matters because the comment on m_strError sets the rule: it is empty while no error happened, and callers treat any text as a failure. A late stop is easy to get, since whoever decides to stop a job does so on a state that can change a moment later. AsyncNetOp, for instance, asks IsFinished to tell whether its operation is still running, and the reply can land between such a question and the stop.

The same rule exposes the opposite case. If ForceFinish receives null or an empty string, that value goes straight into m_strError and the job finishes looking successful although it was cut short. I substitute a short general text there. A caller who passes an empty text on purpose to cancel silently will now see a failure, which is what the task asks for; whether any caller does this still has to be checked.

Checking IsFinished at the top of ForceFinish is the obvious small fix, but it leaves a gap between the check and the assignment in which the job can finish on another thread. It is also virtual, so a subclass may answer differently. The decision to end the job and the choice of its text have to happen under one lock. I therefore move the part of Finish that sets the flag and takes the callback into a private helper, TakeEnd, which both methods call while holding the lock. Finish behaves exactly as before.

Marking the job ended before the abort has consequences. If Abort runs the job's own handlers synchronously, and one of them calls Finish, that call now does nothing, where today it would deliver the callback early with whatever text the handler wrote. So I put the chosen text back after the abort and only then call the callback. If Abort throws, today the job simply stays unfinished; with the flag already set, the callback would be lost for good. A finally block restores the text and calls the callback, and the exception still reaches the caller.

For a job that has already finished I still abort any wrapper it holds, as happens now. Downloader and Uploader both call Finish from Execute, and an object run again that way may not clear the flag first, so skipping the abort could leave a live request going. In that case the recorded text is the one the job ended with. What I cannot prevent from here is a handler that writes m_strError later, after ForceFinish has returned, because the field is protected and subclasses assign it directly.

Take a job that finished with "disk full" and is then stopped with "timeout". Under the present lines m_strError becomes "timeout" while Finish returns early; under the new ones TakeEnd returns false, the text stays "disk full" and no callback fires. Take a running job stopped with null: today m_strError is null when the callback runs, and afterwards it is "operation stopped". A running job stopped with "timeout" still reports "timeout".

A test needs a small subclass that exposes Finish and Start and counts callbacks. It should pin down that a late stop changes neither the text nor the count, that null and empty texts both end in a non-empty error, and that an ordinary text arrives unchanged in the callback, with IsFinished already true at that point. If HttpWrapper can be made to call back or throw during Abort, those two paths deserve a case as well: one callback, with the text given to ForceFinish.

@@ -15,8 +15,13 @@
         protected int m_nReadTimeout = 0;
         /// <summary>
         /// Empty while no error happened; the job's callers treat any text as a failure.
+        /// ForceFinish leaves it alone once the job has finished.
         /// </summary>
         protected string m_strError = "";
+        /// <summary>
+        /// Error of a running job stopped by ForceFinish without a text.
+        /// </summary>
+        private const string STOPPED_ERROR = "operation stopped";
         protected HttpWrapper m_HttpWrapper = null;
         protected Guid m_Guid = Guid.NewGuid();
 
@@ -84,18 +89,32 @@
             OnEndAsyncOperation callback = null;
             lock (this)
             {
-                if (m_bFinished)
+                if (!TakeEnd(out callback))
                 {
                     return;
                 }
-                m_bFinished = true;
-                callback = m_cbEnd;
-                m_cbEnd = null;
             }
             if (callback != null)
             {
                 callback(this);
             }
+        }
+
+        /// <summary>
+        /// Marks the job finished and hands over its end callback; false when it had finished
+        /// before. To be called while holding the lock.
+        /// </summary>
+        private bool TakeEnd(out OnEndAsyncOperation callback)
+        {
+            callback = null;
+            if (m_bFinished)
+            {
+                return false;
+            }
+            m_bFinished = true;
+            callback = m_cbEnd;
+            m_cbEnd = null;
+            return true;
         }
 
         public virtual bool IsFinished()
@@ -131,17 +150,38 @@
         }
 
         /// <summary>
-        /// Stops the job: keeps strError as its error, aborts a running request and finishes it.
+        /// Stops the job: keeps strError (or a general text when it is empty) as its error, aborts
+        /// a running request and finishes it. A job already finished keeps the error it ended with.
         /// </summary>
         public virtual void ForceFinish(string strError)
         {
-            m_strError = strError;
+            string strResult = string.IsNullOrEmpty(strError) ? STOPPED_ERROR : strError;
+            OnEndAsyncOperation callback = null;
+            lock (this)
+            {
+                if (!TakeEnd(out callback))
+                {
+                    strResult = m_strError;
+                }
+                m_strError = strResult;
+            }
             HttpWrapper http = m_HttpWrapper;
-            if (http != null)
-            {
-                http.Abort();
-            }
-            Finish();
+            try
+            {
+                if (http != null)
+                {
+                    http.Abort();
+                }
+            }
+            finally
+            {
+                // Handlers run by the abort may have written a text of their own.
+                m_strError = strResult;
+                if (callback != null)
+                {
+                    callback(this);
+                }
+            }
         }
 
         /// <summary>
